When three seats are ready, the room counts down and then takes a leader who has not started the fight out of the room. Nothing on screen marks the end of that wait: the number drops in one colour and the enter button pulses at one speed throughout. In the last five seconds the countdown text should turn red for everyone, and the leader's enter button should pulse faster. Both must return to normal whenever the countdown stops or restarts with more time left. The length, colour and fast pulse should be adjustable on the component, with zero seconds meaning no warning.

The countdown is a penalty timer. When StartCountDown finds countDownTime at 0 after its one second wait, it resets the value to -1, empties the label and, if isLeader is true, sends TEAM_BATTLE_EXIT. So the person who loses something is the leader, and the action that would have saved them is the enter button. At present the approach of that moment is carried only by the digits in countDownLabel.

The enter button does pulse when IfAllReady() returns 3, but SetOfLeader gives the TweenScale a duration of 0.5 when it creates it and never touches the duration again. The pulse therefore says that the fight can start, not that time is nearly gone. A leader who is looking at the seats sees the same movement at ten seconds as at one second.

I want a warning state that is on while the countdown holds a small enough value. The cleanest source of truth is countDownTime itself, since -1 already means that no countdown is running. The rule becomes: not -1, hurryTime above 0, and countDownTime no greater than hurryTime. One method, UpdateHurry, evaluates that rule and applies the result only when it differs from the state it last applied.

The obvious alternative is to put the colour and speed changes straight into the coroutine. That fails on the paths that end the countdown elsewhere. OnEnterGate stops the coroutine by name and sets -1, so no later tick would ever clean up, and the label would stay red with the button still racing. Deriving the state from countDownTime and asking for it wherever the value is reset covers those paths with the same few lines.

The colour needs care, because I do not want to decide what the normal colour is. The label probably has one set in the scene, and a public field with a guessed default would override it. Recording it in Start is also fragile: room data might arrive before Start has run, and a short countdown could already have turned the label red. So UpdateHurry reads the label's colour at the moment the warning begins and puts that same colour back when it ends. The early return when nothing has changed also stops red from being recorded as the normal colour.

For the button, the code that creates and switches the TweenScale sits inside SetOfLeader, and the part that disables it and resets the scale appears in both the leader and the member branch. The warning needs the same decision in the middle of a countdown, when SetOfLeader is not running. I therefore gather it in SetEnterPulse, which takes on or off and picks the duration from the warning state. SetOfLeader then asks for a pulse when three are ready in the leader branch, and for none in the member branch.

Order matters here, since TeamBattle calls ShowRoomSeat and then SetOfLeader. StartCoroutine runs the first part of StartCountDown immediately, up to the wait, so with a very short countdown the warning can begin before SetOfLeader has ever created the tween. SetEnterPulse creates it when missing, and SetOfLeader later chooses the duration from the same state, so either order ends with the fast pulse. UpdateHurry passes isLeader && IfAllReady() == 3, so a member's button never starts to move.

Take a countdown that starts at 7 on a leader's client, with the default of five seconds. Under the present lines the label shows 7, 6, 5, 4, 3, 2, 1, 0 in one colour and the tween keeps its duration of 0.5. Under the new lines 7 and 6 look the same as now. At 5 the rule becomes true, the label turns red and the duration becomes 0.25, and both stay that way through 0. One second later the value is -1, the label is emptied, its colour is restored and the exit request goes out as before.

Now take the same countdown interrupted at 3 because one player is no longer ready. The other branch of ShowRoomSeat sets countDownTime to -1 and disables countDownTween. With the call to UpdateHurry there, the rule turns false, the old colour comes back, and the pulse stops because the ready count is no longer 3. The digit itself remains until the sleeping coroutine wakes and clears it, which is how it behaves today, but it no longer looks like an alarm.

A restart is the third way out. If a seat refresh still finds three ready, the countdown begins again from its starting value. Should that be above the limit, the first tick evaluates the rule as false and the warning goes away without special handling. If the configured time is five seconds or less, the warning is on from the first number, which seems right for so short a wait. That time probably comes from server data, so I make no assumption about its size.

Inside the coroutine one call before the wait is enough for the running case. When the value is decremented, the label is written and a fresh StartCountDown is started at once, so its call to UpdateHurry happens in the same frame as the new digit. Only the branch for 0 needs a call of its own, because it sets -1 and starts nothing further. The branch for -1 needs none, since whoever set that value has already updated the state.

In OnEnterGate with three ready, the update goes right after countDownTime becomes -1 and before the enter request. The button falls back to its ordinary pulse, since three are still ready and the leader is still the leader. The last digit stays in the label there, as it does now, because nothing in that branch empties it. I leave that alone, as it is a separate question from the warning.

Two things deserve a check. The first is that TweenScale picks up a changed duration while it is enabled; NGUI's tweener probably compares the duration each time it computes its step, so this should hold, but it is worth seeing on screen. The second is a TweenScale placed on the enter button by hand: today its own duration would be kept, while SetEnterPulse sets 0.5 on it. The code reads as if the component is always added at run time, so I accept that.

Tests should pin down the edges. With the limit at 5, a value of 6 leaves the label colour alone and 5 changes it. Unreadying a player, pressing enter and reaching the end each restore the exact colour the label had before, not some fixed default. A member sees the red label but no pulse, and a limit of 0 never triggers anything, even at a countdown value of 0. The new fields are additions with defaults, so what TeamBattle calls keeps its shape.

@@ -43,6 +43,27 @@
     private int countDownTime = -1;
     public TweenScale countDownTween;
 
+    private const float PULSE_DURATION = 0.5f;
+
+    /// <summary>
+    /// The warning is on while the countdown shows this many seconds or fewer. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int hurryTime = 5;
+    public Color hurryColor = Color.red;
+    /// <summary>
+    /// Duration of the leader's enter button pulse during the warning; PULSE_DURATION is used
+    /// otherwise.
+    /// </summary>
+    public float hurryPulseDuration = 0.25f;
+
+    /// <summary>
+    /// Both fields are set only in UpdateHurry. calmColor is the label colour from just before the
+    /// warning began.
+    /// </summary>
+    private bool isHurry;
+    private Color calmColor;
+
     void Start() {
         UIEventListener.Get(leaveBtn).onClick = OnLeaveBtn;
         UIEventListener.Get(lockToggle).onClick = OnLockToggle;
@@ -96,6 +117,7 @@
         } else {
             countDownTime = -1;
             countDownTween.enabled = false;
+            UpdateHurry();
         }
     }
 
@@ -144,26 +166,8 @@
                 }
             }
 
-            // With three ready, the enter button pulses. Its TweenScale is added once, going from
-            // 1 to 1.2 over 0.5 s in ping-pong, and is reused afterwards.
-            if (IfAllReady() == 3) {
-                var ts = enterGateBtn.GetComponent<TweenScale>();
-                if (ts == null) {
-                    ts = enterGateBtn.AddComponent<TweenScale>();
-                    ts.from = Vector3.one;
-                    ts.to = Vector3.one * 1.2f;
-                    ts.duration = 0.5f;
-                    ts.style = UITweener.Style.PingPong;
-                }
-                ts.enabled = true;
-            } else {
-                var ts = enterGateBtn.GetComponent<TweenScale>();
-                if (ts != null) {
-                    ts.enabled = false;
-                    // Resetting the scale stops the button from freezing at a mid-pulse size.
-                    enterGateBtn.transform.localScale = Vector3.one;
-                }
-            }
+            // With three ready, the enter button pulses.
+            SetEnterPulse(IfAllReady() == 3);
         } else {
             lockToggle.collider.enabled = false;
             passWordLabel.enabled = false;
@@ -185,11 +189,7 @@
                 mult.SetButtonString();
             }
 
-            var ts = enterGateBtn.GetComponent<TweenScale>();
-            if (ts != null) {
-                ts.enabled = false;
-                enterGateBtn.transform.localScale = Vector3.one;
-            }
+            SetEnterPulse(false);
         }
 
         // Runs last so that empty seats lose the buttons and labels set above.
@@ -199,6 +199,47 @@
                 playerPrefabList[teamRoomSeat.tSeatId - 1].readyState.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the enter button's pulse on or off. Its TweenScale is added on first use, going from
+    /// 1 to 1.2 in ping-pong, and is reused afterwards. The warning makes the pulse faster.
+    /// </summary>
+    void SetEnterPulse(bool on) {
+        var ts = enterGateBtn.GetComponent<TweenScale>();
+        if (on) {
+            if (ts == null) {
+                ts = enterGateBtn.AddComponent<TweenScale>();
+                ts.from = Vector3.one;
+                ts.to = Vector3.one * 1.2f;
+                ts.style = UITweener.Style.PingPong;
+            }
+            ts.duration = isHurry ? hurryPulseDuration : PULSE_DURATION;
+            ts.enabled = true;
+        } else if (ts != null) {
+            ts.enabled = false;
+            // Resetting the scale stops the button from freezing at a mid-pulse size.
+            enterGateBtn.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Brings the warning in line with countDownTime. Call it after countDownTime changes.
+    /// </summary>
+    void UpdateHurry() {
+        bool hurry = countDownTime != -1 && hurryTime > 0 && countDownTime <= hurryTime;
+        if (hurry == isHurry) {
+            return;
+        }
+        isHurry = hurry;
+        if (hurry) {
+            calmColor = countDownLabel.color;
+            countDownLabel.color = hurryColor;
+        } else {
+            countDownLabel.color = calmColor;
+        }
+        // Same condition as in SetOfLeader, so a member's button never pulses.
+        SetEnterPulse(isLeader && IfAllReady() == 3);
     }
 
     public void OnLockToggle(GameObject lockToggle) {
@@ -228,6 +269,7 @@
         if (readyNum == 3) {
             this.StopCoroutine("StartCountDown");
             countDownTime = -1;
+            UpdateHurry();
             Singleton<SendPacket>.Instance.TEAM_BATTLE_ENTER_BOOS();
         } else {
             GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("MultiPlayerRoom_OnEnterGate"), Singleton<SendPacket>.Instance.TEAM_BATTLE_ENTER_BOOS);
@@ -256,14 +298,17 @@
         if (countDownTime != -1) {
             countDownLabel.text = string.Format(LabelDescManager.GetStr("MultiPlayerRoom_KickLeaderTimeCount"), countDownTime);
         }
+        UpdateHurry();
         yield return new WaitForSeconds(1);
         if (countDownTime > 0) {
             countDownTime--;
             countDownLabel.text = string.Format(LabelDescManager.GetStr("MultiPlayerRoom_KickLeaderTimeCount"), countDownTime);
+            // The fresh copy updates the warning for the new time before its own wait.
             StartCoroutine("StartCountDown");
         } else if (countDownTime == 0) {
             countDownTime = -1;
             countDownLabel.text = string.Empty;
+            UpdateHurry();
             if (isLeader) {
                 Singleton<SendPacket>.Instance.TEAM_BATTLE_EXIT();
             }
